When a fingerprint capture times out, the popup closes and the method returns false, but the capture itself keeps running in the background, still between begin and end. If the activity then retries, a second capture is begun while the first still holds the sensor. That retry is likely to fail at once or to race the old capture for the same touch. A retry should not start a parallel capture on a busy sensor. It should wait on the capture that is already running, and start a fresh one only when none is still in flight.

Today every call to ShowWaitTouchWindow starts a fresh task through Task.Factory.StartNew. That task calls CaptureSampleBegine, then CaptureSample, and in a finally block CaptureSampleEnd. The caller waits on it with Extension.IntervalWait for captureTimeout * 1000 milliseconds. If the task has not completed by then, the else branch sets IsTimeout to true and returns false. The comment there already says the capture task keeps running after the wait gives up. Nothing cancels it, so until someone touches the sensor or the capture errors out, that task is still between Begin and End on the shared Singleton<Fingerprint> instance.

The method is plainly built for retries: it reads CurrentRetryCount and shows ", Try Count: 2" when that count is 1. So a timeout followed by another call is the expected path, not a corner case. On that second call the current code starts a second task, which calls CaptureSampleBegine on a sensor whose previous capture has not ended. Take TimeoutFunc returning 10. The first attempt waits 10000 ms and times out. The retry then begins a second capture. Most likely the begin fails with a non-Ok code, so the lambda returns null and the retry reports failure without ever giving the user a real chance. Otherwise two captures compete for one touch, and whichever loses keeps running. Either way the retry is not a clean attempt.

The fix is to remember the capture task across calls. I keep a static pendingCapture field guarded by a static pendingCaptureLock object. On entry, under the lock, if there is no pending capture or the recorded one has completed, I start a new task and record it. Otherwise I reuse the recorded task. The wait, the IsCompleted check, the null and status checks, and the timeout branch all work on whichever task was chosen, so their behaviour does not change. With the example above, the retry shows the popup with the try count, waits up to 10000 ms on the original capture, and succeeds if the user touches the sensor in that window. CaptureSampleBegine is called only once.

I considered cancelling or ending the old capture on timeout instead. That would mean calling CaptureSampleEnd from the caller's thread while CaptureSample may still be blocked inside the worker. I do not know that the wrapper tolerates this, and it would put End on two code paths. Reusing the running capture needs nothing new from the wrapper. It also matches what the popup asks for: a touch during the retry is exactly what completes the old capture.

The capture body stays the same. I turn it from an inline StartNew argument into a local Func<CaptureSampleResult>, so it can be passed to StartNew only when a new task is needed. That keeps the Begin check, the null return and the End in finally as they are. Func comes from System, which is already imported.

There are a few edge cases. A pending task that finished between two calls, for example because the user touched the sensor after the popup closed, reports IsCompleted. A new capture is then started and the stale result is ignored, which is right because that touch did not belong to this attempt. A task that faulted also reports IsCompleted, so it is replaced too, and the fault is not handed on to the next attempt. If two calls arrive at the same moment, the lock ensures only one task is started and both wait on it. Since the decision only reads IsCompleted, I never clear the field; a completed task left in it does no harm.

Two comments become incomplete and I update them. The header currently says the method runs one capture on a worker task, and it should also say that a capture left by an earlier timeout is reused. The timeout branch's comment should say that the abandoned task stays recorded so the next attempt waits on it.

A test with a fake fingerprint whose CaptureSample blocks until it is released should check three things. After one timed-out call, a second call must not call CaptureSampleBegine again. Releasing the blocked capture during the second wait must make that call return true. After a capture that has completed, the next call must begin a new one.

@@ -1,6 +1,7 @@
 /*
  * Shows an optional "touch the sensor" popup and runs one fingerprint capture on a worker task,
- * waiting up to the activity's timeout. The popup is created only when a WPF Application exists,
+ * waiting up to the activity's timeout. A capture left running by an earlier timeout is waited on
+ * again instead of beginning a second one. The popup is created only when a WPF Application exists,
  * so the same path runs headless. The capture succeeds on an Ok or WINBIO_E_BAD_CAPTURE status. On
  * timeout it sets the activity's IsTimeout flag and returns false. The popup is always stopped and
  * closed in the finally block.
@@ -14,6 +15,9 @@
 {
     public static class ActivityExtension
     {
+        private static readonly object pendingCaptureLock = new object();
+        private static System.Threading.Tasks.Task<CaptureSampleResult> pendingCapture;
+
         /// <summary>
         /// CaptureSample with Popup
         /// </summary>
@@ -44,7 +48,7 @@
                 int captureTimeout = Activity.TimeoutFunc(controlType);
                 if (popueView != null) popueView.TimeoutValue = captureTimeout;
                 popueView?.StartTimer();
-                System.Threading.Tasks.Task<CaptureSampleResult> TaskCaptureSamole = System.Threading.Tasks.Task.Factory.StartNew<CaptureSampleResult>(() =>
+                Func<CaptureSampleResult> captureWork = () =>
                 {
                     // A failed begin returns null without calling CaptureSampleEnd, which the
                     // caller treats as a failure.
@@ -63,7 +67,20 @@
                         // CaptureSample throws.
                         Singleton<Fingerprint>.Instance.CaptureSampleEnd();
                     }
-                });
+                };
+                System.Threading.Tasks.Task<CaptureSampleResult> TaskCaptureSamole;
+                lock (pendingCaptureLock)
+                {
+                    // A capture abandoned by an earlier timeout is still between
+                    // CaptureSampleBegine and CaptureSampleEnd. Beginning a second one would hit a
+                    // busy sensor, so this attempt waits on that capture instead; the touch asked
+                    // for by this popup is what completes it.
+                    if (pendingCapture == null || pendingCapture.IsCompleted)
+                    {
+                        pendingCapture = System.Threading.Tasks.Task.Factory.StartNew<CaptureSampleResult>(captureWork);
+                    }
+                    TaskCaptureSamole = pendingCapture;
+                }
                 Extension.IntervalWait(TaskCaptureSamole, (captureTimeout) * 1000);
                 // IsCompleted is also true for a faulted task. In that case reading Result throws
                 // an AggregateException, which the catch logs as a failure.
@@ -78,8 +95,9 @@
                 }
                 else
                 {
-                    // The capture task keeps running after the wait gives up; only the flag and
-                    // the false result mark the timeout.
+                    // The capture task keeps running after the wait gives up. It stays recorded
+                    // as the pending capture, so the next attempt waits on it instead of beginning
+                    // a second capture; only the flag and the false result mark the timeout.
                     activity.IsTimeout = true;
                     return false;
                 }
